The link between a document and a receipt spells out its written columns four separate times: the insert values, the update values, the property names and the property types. They are matched only by position, so adding or moving a column means making the same change in four places, and a slip puts a value or type under the wrong name without any compile error. Please have those columns described once, so that names, types and values cannot drift apart. The order, the types, the values sent and the trailing ID on update must stay as they are. Reading records is out of scope.

The class writes six columns: deleted, PC, refDocumento, refRecibo, USR and Valor. Today that fact is stated four times. FillParametersInsert adds six values, FillParametersUpdate adds the same six and then this.ID, FillProperties adds six names, and FillTypes adds six types. Nothing ties the four lists together except position. The class comment admits as much when it says they share alphabetical order and must change together, and the comment in FillTypes repeats the warning for names and types.

The weakness is that a mistake compiles. FillTypes holds typeof(Int64) four times in a row, so nobody reading it can tell which entry belongs to refRecibo and which to USR without counting against FillProperties. The parameters are a list of object, so swapping the two references in the update alone would also compile, and it would store the document reference under the receipt, but only on update. That is hard to notice in review because the insert would still look right.

The smallest repair would be to let FillParametersUpdate call FillParametersInsert and then add the ID. I decide against it for two reasons. It removes only one of the four copies, leaving names and types matched by hand. It also makes the update go through an overridable method: DocumentoRecibo derives from this class, and if it or another subclass ever overrides the insert parameters, the update would silently change with them. Today the two are independent, and I want to keep that.

Instead I describe each column once, as a name, a type and a function that gets the value from a record, and keep the six descriptions in a private static array called WrittenColumns. Each of the four methods then becomes a short loop that picks one part of the description. A new column becomes one entry, and an entry cannot be built without all three parts. The helper type is private and nested, so subclasses gain no new names to collide with, and the four method signatures stay put.

The value has to be a function, not something computed up front. Asking for names or types today touches neither the database nor the record, and that must remain so; a single routine that gathered names, types and values together would call GetPC and GetUSR just to list column names. With a function per column, those calls happen only when parameters are filled. They also happen in the same sequence as now: deleted, GetPC, the two SetReference calls, GetUSR, then the amount.

Take a record with deleted set to NotDeleted, _refDocumento 12, _refRecibo 7, _Valor 50.25 and ID 41, on a database whose GetPC gives 3 and GetUSR gives 9. The present update list is the int for NotDeleted, 3, SetReference(12), SetReference(7), 9, 50.25, 41. With the array, the loop yields the first six in that same order, and the untouched statement after it appends 41 at index 6. The insert gives the same list without the 41. For names and types, index 3 is refRecibo and Int64 both before and after, but now both come from the same entry.

One detail needs care. The present code reaches the workstation through base.Database and the user through this.Database. A static function cannot use base, so both go through the record's Database. These differ only if Database is virtual and a subclass overrides it, which is probably not the case, but the base class is worth a quick check. The other sources stay exact: deleted is still read through its property, and the references and amount are still read from their fields.

Static initialisation is safe here. The array depends on no instance, and the runtime prepares it before its first use, so even a base constructor that asked for the names would find it ready. The functions use SetReference and Database on a tblDocumentoRecibo from inside that same class, which is allowed even if those members are protected. The class is marked Serializable, but a static field is not part of the serialized state, so saved instances are unaffected.

I leave the reader ordinals alone. They cover ID and UPD as well, which the six written columns do not, so forcing them into the same array would need extra flags and make it harder to read. The class comment has to change, though, because the parameters, names and types are no longer kept in step by hand while the ordinals still are. The note that deleted is int to match its cast moves next to the array, where the type and the cast now sit side by side.

A test should use a small concrete subclass that exposes the protected methods. It should pin the exact six names, the exact six types, and the insert and update lists for a record with distinct values, including the ID in last place on update. Distinct numbers for the two references matter, since equal ones would hide a swap. It is also worth checking that listing names and types never asks the database for the workstation or user.

@@ -6,8 +6,9 @@
 namespace QuabeLor.Data.Sige3
 {
   /// <summary>
-  /// Links a document to a receipt with an amount. Parameter lists, FillProperties, FillTypes and
-  /// reader ordinals share alphabetical column order and must change together.
+  /// Links a document to a receipt with an amount. Parameter lists, FillProperties and FillTypes
+  /// all follow WrittenColumns. The reader ordinals also cover ID and UPD and must be kept in
+  /// step by hand.
   /// </summary>
   [Serializable()]
 	public abstract class tblDocumentoRecibo : DBEntityBase<Sige3Database>
@@ -23,6 +24,32 @@
     private long _refDocumento = 0;
     private long _refRecibo = 0;
     private decimal _Valor = 0; 
+
+    // one column sent on insert and update: its name, its type and how to get its value
+    private sealed class WrittenColumn
+    {
+      public readonly string Name;
+      public readonly Type Type;
+      public readonly Func<tblDocumentoRecibo, object> Value;
+
+      public WrittenColumn(string name, Type type, Func<tblDocumentoRecibo, object> value)
+      {
+        this.Name = name;
+        this.Type = type;
+        this.Value = value;
+      }
+    }
+
+    // Alphabetical column order. deleted is int to match its cast.
+    private static readonly WrittenColumn[] WrittenColumns = new WrittenColumn[]
+    {
+      new WrittenColumn("deleted", typeof(int), r => (int)r.deleted),
+      new WrittenColumn("PC", typeof(Int64), r => r.Database.GetPC()),
+      new WrittenColumn("refDocumento", typeof(Int64), r => r.SetReference(r._refDocumento)),
+      new WrittenColumn("refRecibo", typeof(Int64), r => r.SetReference(r._refRecibo)),
+      new WrittenColumn("USR", typeof(Int64), r => r.Database.GetUSR()),
+      new WrittenColumn("Valor", typeof(decimal), r => r._Valor)
+    };
     #endregion Members
     #region Properties
     public tblDocumentoRecibo(Sige3Database Database)	: 
@@ -102,12 +129,8 @@
     /// </summary>
     protected override void FillParametersInsert(List<object> Parameters)
 		{
-      Parameters.Add((int)this.deleted);
-      Parameters.Add(base.Database.GetPC());
-      Parameters.Add(this.SetReference(this._refDocumento));
-      Parameters.Add(this.SetReference(this._refRecibo));
-      Parameters.Add(this.Database.GetUSR());
-      Parameters.Add(this._Valor);
+      foreach (WrittenColumn column in WrittenColumns)
+        Parameters.Add(column.Value(this));
     }
 		
     /// <summary>
@@ -115,12 +138,8 @@
     /// </summary>
     protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
     {
-      Parameters.Add((int)this.deleted);
-      Parameters.Add(base.Database.GetPC());
-      Parameters.Add(this.SetReference(this._refDocumento));
-      Parameters.Add(this.SetReference(this._refRecibo));
-      Parameters.Add(this.Database.GetUSR());
-      Parameters.Add(this._Valor);
+      foreach (WrittenColumn column in WrittenColumns)
+        Parameters.Add(column.Value(this));
       Parameters.Add(this.ID);
     }
 
@@ -146,25 +165,15 @@
     // devolve a lista de propriedades
  		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refDocumento");
-			propriedades.Add("refRecibo");
-			propriedades.Add("USR");
-			propriedades.Add("Valor");
+			foreach (WrittenColumn column in WrittenColumns)
+				propriedades.Add(column.Name);
 		}
 		
 		// devolve a lista dos tipos das propriedades
 		protected override void FillTypes(System.Collections.Generic.List<Type> tipos)
 		{
-			// Each type belongs to the property at the same index in FillProperties. deleted is
-			// int to match its cast.
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(decimal));
+			foreach (WrittenColumn column in WrittenColumns)
+				tipos.Add(column.Type);
 		}
 		
 #endregion
